Every admin request sender in the room admin class repeats the same guest-side bookkeeping: refuse while a request is outstanding, take the next request id, send, then mark the request pending with a five-second deadline. There are ten near-identical copies, each with its own literal 5, and two of them rename the id local to avoid a clash with a parameter. Changing the timeout or the pending rules means editing every copy, and it is easy for one to drift. Request tracking should live in one place, with messages on the wire and results for callers unchanged.

Today each public sender in the guest half of the class has the same shape. It runs a guard specific to its request, such as CanAct for player actions, CanRequest plus a positive view id for world and round requests, or a non-empty string for transitions and unbans. It then checks `pending != 0` and returns "adminRequestPending". Next it increments requestId, calls SendTo with the host, the kind byte, the id and the payload, sets `pending` to the id and sets `deadline = Time.unscaledTime + 5`. Send, SendWorld, SendWorldBatch, SendSpawn, SendCapacity, SendTemporary, SendTemporaryClear, SendRound, SendTransition and SendUnban all repeat those last six lines. Only the kind byte and the payload after the id differ.

The duplication is the whole problem. The comment on Send says it "follows the pattern shared by the request senders", which admits that the pattern is copied by hand rather than shared. The five-second timeout appears as a bare `+ 5` ten times, and the header comment and Refresh both rely on that value being the same everywhere. In SendTemporary and SendTemporaryClear the method parameter is already named `id`, so those two copies call the request id `requested`. That is the kind of small divergence that grows when the next sender is pasted in. A new request kind would need an eleventh copy of the same bookkeeping.

I want one private method to own the request lifecycle. It checks whether a request is pending, allocates the id, sends the event, records the pending id and deadline, and returns the status string. Each public sender keeps its own guard and then hands the kind byte and the payload that follows the id to that method. The timeout becomes a named float constant next to the method, so Refresh and every sender read the same deadline.

The method takes `byte kind, params object[] payload`. It builds a new object array one slot longer than the payload, writes the freshly allocated id at index 0, copies the payload after it, and passes that array to SendTo. SendTo also takes `params object[]`, so an object[] argument goes through in normal form rather than being wrapped again. SendTo then prefixes Protocol and the kind byte as it does today. The result on the wire is [Protocol, kind, id, payload...], which is exactly what the host's Receive branches match by length and position. The protocol does not change.

I considered a shared guard-and-send helper that also takes the precondition as a bool or a delegate, so every sender becomes a single expression. I decided against it. Send needs CanAct rather than CanRequest, SendTemporaryClear accepts an index of -1, and SendSpawn deliberately checks nothing beyond CanRequest. Folding those into one parameter would hide the per-request rules, which are the part a reader most needs to see. Keeping the guards inline in each sender and moving only the identical tail keeps the order of checks obvious.

Order matters for what callers get back. Today an unavailable request returns "playerActionUnavailable" even while another request is pending, because the guard runs before the pending check. With the guard still first in each sender and the pending check first inside the shared method, that order stays. A pending request still returns "adminRequestPending" before any id is consumed. A failed send still consumes an id without marking it pending, because the increment happens before SendTo and the pending assignment after it, as before.

Here is a concrete case. Suppose requestId is 1000, nothing is pending, and SendCapacity(8) is called while CanRequest holds. The present code sets id to 1001, raises [Protocol, 7, 1001, 8] to the host, sets pending to 1001 and the deadline to the current unscaled time plus 5, and returns "adminRequestSent". The new code runs the `value <= 0` guard, then the shared method builds [1001, 8], SendTo turns it into [Protocol, 7, 1001, 8], and the same pending id, deadline and return value follow. A second call before the reply returns "adminRequestPending" in both versions, and requestId stays at 1001.

SendWorldBatch needs care with `params`. Its payload is an int[] of view ids followed by the action as an int. An int[] is not an object[], since array covariance only applies to reference element types, so the call binds in expanded form. The payload is a two-element array holding the int[] and the boxed action, which becomes [Protocol, 9, id, viewIds, action], the same as today. No sender passes a lone object[] or string[] that could bind in normal form by accident. SendSpawn's name and path may be null. A null element inside the payload array is carried the same way the old direct SendTo call carried it.

SendTemporary and SendTemporaryClear lose the `requested` local entirely. The request id now lives only inside the shared method, so the string parameter called `id` no longer clashes with anything. Their payloads keep the subject id, index, level and the trailing 1 or 0 flag in the same positions. SendTemporaryClear still turns a null subject into "", and SendTransition still turns a null target into "". The doc comments describing those trailing flags and the null handling stay accurate.

The comment on Send describes the shared pattern, so it has to move. The pattern description goes onto the shared method, along with the note that the deadline uses unscaled time and is enforced in Refresh. Send's own comment then describes only what Send adds: the CanAct preview before handing off the target actor and action. The class header still speaks of a five-second deadline, and the constant keeps that true.

Some things stay out of scope. SendBanList keeps calling SendTo directly, because its comment says it uses no request id and no pending slot. Routing it through the shared method would make ban list refreshes block other requests. OnSettingChanged sends ConfigRequest without an id, and the host never replies to it, so it stays as it is too. The timeout handling in Refresh and the reply matching in Receive already work on `pending` and `deadline` alone. They need no change, because the shared method writes those fields exactly as the copies did.

The host half of Receive has its own repeated pattern: reject an ungranted sender with a false Reply and return. That is a different concern, about validating incoming requests rather than tracking outgoing ones, and it has per-kind differences such as rate limits and silent drops. I leave it alone so this change stays about the guest-side lifecycle.

A test should pin the wire layout per kind. For each sender, capture what is raised and assert [Protocol, kind, id, payload...] with the expected length. That length is what the host's `message.Length == N` checks depend on: 5 for Request, World, WorldBatch, Round, Transition and Unban, 4 for Capacity, 7 for Temporary and 9 for Spawn. It should also assert that a second call while pending returns "adminRequestPending" without advancing requestId. A send to a non-positive host should return "playerActionUnavailable", advance requestId and leave pending at 0. The deadline should equal the unscaled time at send plus the constant.

Callers elsewhere in the program only read CanRequest, CanAdminRequest, IsAdmin and AdoptRoles, use the WorldAction values, or call the public senders by their existing signatures and use the returned status keys. None of those signatures or strings change, so every caller compiles and behaves as it does now. The change only gives the repeated bookkeeping a single home.

@@ -228,17 +228,36 @@
         Action.BanRoom or Action.BanPermanent && !self && !protectedPlayer;
 
     /// <summary>
-    /// Follows the pattern shared by the request senders: reject while another request is pending,
-    /// take the next id, and mark it pending only after the event was handed to Photon. The
-    /// five-second deadline uses unscaled time and is enforced in Refresh.
+    /// Checks the target and action against the local preview of the host's rule, then hands the
+    /// target's actor number and the action to Submit.
     /// </summary>
     internal string Send(PlayerSummary target, Action action) {
         if (!CanAct(target, action)) return "playerActionUnavailable";
+        return Submit(Request, target.ActorNumber, (int)action);
+    }
+
+    /// <summary>
+    /// Seconds a tracked request may stay unanswered before Refresh reports it as failed.
+    /// </summary>
+    private const float RequestTimeout = 5;
+
+    /// <summary>
+    /// The shared tail of every request that expects a Reply. It rejects while another request is
+    /// pending, takes the next id, and marks it pending only after the event was handed to Photon.
+    /// The id is placed before the payload, so each kind keeps the layout the host checks: request
+    /// id at index 2, followed by the payload. The deadline uses unscaled time and is enforced in
+    /// Refresh. Callers run their own guards first, so an unavailable request is reported before
+    /// a pending one.
+    /// </summary>
+    private string Submit(byte kind, params object[] payload) {
         if (pending != 0) return "adminRequestPending";
         var id = ++requestId;
-        if (!SendTo(host, Request, id, target.ActorNumber, (int)action)) return "playerActionUnavailable";
+        var message = new object[payload.Length + 1];
+        message[0] = id;
+        Array.Copy(payload, 0, message, 1, payload.Length);
+        if (!SendTo(host, kind, message)) return "playerActionUnavailable";
         pending = id;
-        deadline = Time.unscaledTime + 5;
+        deadline = Time.unscaledTime + RequestTimeout;
         return "adminRequestSent";
     }
 
@@ -248,12 +267,7 @@
     /// </summary>
     internal string SendWorld(int viewId, WorldAction action) {
         if (!CanRequest || viewId <= 0) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, WorldRequest, id, viewId, (int)action)) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(WorldRequest, viewId, (int)action);
     }
     /// <summary>
     /// The host runs the action on each positive view id and reports success if at least one of
@@ -261,12 +275,7 @@
     /// </summary>
     internal string SendWorldBatch(int[] viewIds, WorldAction action) {
         if (!CanRequest || viewIds.Length == 0) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, WorldBatchRequest, id, viewIds, (int)action)) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(WorldBatchRequest, viewIds, (int)action);
     }
     /// <summary>
     /// Arguments are not checked here. The host passes them straight to the spawn callback, which
@@ -274,21 +283,11 @@
     /// </summary>
     internal string SendSpawn(int kind, string name, string path, int quantity, int destination, int teammate) {
         if (!CanRequest) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, SpawnRequest, id, kind, name, path, quantity, destination, teammate)) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(SpawnRequest, kind, name, path, quantity, destination, teammate);
     }
     internal string SendCapacity(int value) {
         if (!CanRequest || value <= 0) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, CapacityRequest, id, value)) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(CapacityRequest, value);
     }
     /// <summary>
     /// The trailing 1 marks a set request. The host resolves the id to an avatar through
@@ -296,12 +295,7 @@
     /// </summary>
     internal string SendTemporary(string id, int index, int level) {
         if (!CanRequest || string.IsNullOrEmpty(id) || index < 0) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var requested = ++requestId;
-        if (!SendTo(host, TemporaryRequest, requested, id, index, level, 1)) return "playerActionUnavailable";
-        pending = requested;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(TemporaryRequest, id, index, level, 1);
     }
     /// <summary>
     /// The trailing 0 marks a clear request. Index -1 clears every temporary upgrade, and index 0
@@ -309,25 +303,14 @@
     /// </summary>
     internal string SendTemporaryClear(string id, int index) {
         if (!CanRequest || index < -1) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var requested = ++requestId;
-        if (!SendTo(host, TemporaryRequest, requested, id ?? "", index, 0, 0))
-            return "playerActionUnavailable";
-        pending = requested;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(TemporaryRequest, id ?? "", index, 0, 0);
     }
     /// <summary>
     /// The payload order is the action as an int, then the extraction point's view id.
     /// </summary>
     internal string SendRound(RoundAction action, int viewId) {
         if (!CanRequest || viewId <= 0) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, RoundRequest, id, (int)action, viewId)) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(RoundRequest, (int)action, viewId);
     }
     /// <summary>
     /// The host recognises returnShop, roundRestart, roundSkip, roundReturnLobby, changeMap,
@@ -335,12 +318,7 @@
     /// </summary>
     internal string SendTransition(string action, string target) {
         if (!CanRequest || string.IsNullOrEmpty(action)) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, TransitionRequest, id, action, target ?? "")) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(TransitionRequest, action, target ?? "");
     }
 
     /// <summary>
@@ -353,12 +331,7 @@
     /// </summary>
     internal string SendUnban(string account, bool permanent) {
         if (!CanRequest || string.IsNullOrEmpty(account)) return "playerActionUnavailable";
-        if (pending != 0) return "adminRequestPending";
-        var id = ++requestId;
-        if (!SendTo(host, UnbanRequest, id, account, permanent)) return "playerActionUnavailable";
-        pending = id;
-        deadline = Time.unscaledTime + 5;
-        return "adminRequestSent";
+        return Submit(UnbanRequest, account, permanent);
     }
 
     /// <summary>
